The horizontal heading maths behind the Choir's turning and run-speed limits is spelled out separately in each routine, and only comments keep the sign conventions in step. It also leaves a gap: when the target is straight behind, the side the Choir turns to depends on rounding noise in the vectors. Give the heading maths a single definition that these routines share, and make a target directly behind always turn toward increasing yaw. Every other heading, offset and speed should come out as it does today, apart from rounding in the last digits of a turn.

TurnDirection flattens both vectors, normalises them, takes a signed yaw with Atan2, clamps it and rotates the current heading by the result. AlignRunSpeed does the first half of that again: it flattens, normalises with the same world-forward fallback, and writes out the same dot and cross products, only with explicit casts to double. YawForward builds a heading from a yaw, and a comment is all that promises its sense matches the turn. Three routines share one idea, and no code says so.

The sense of rotation is the part I worry about. In TurnDirection the signed sine is current.Z times target.X minus current.X times target.Z, which is positive when the target lies toward +X from a +Z heading. YawForward puts yaw 90 on +X, so the two agree today. If someone flips a sign in one of them, the other still compiles, and the Choir turns away from the heading it is told to face.

The behavioural gap is in the Atan2 call. Its result jumps from plus pi to minus pi as the sine crosses zero with a negative cosine. For a target exactly opposed to a +Z heading, with clean components, the sine comes out as positive zero and the turn goes the positive way. When normalising leaves a tiny negative sine, the same situation gives nearly minus pi, and the clamp sends the turn fully the other way.

A concrete case shows it. Take forward (0, 0, 1), offset (-0.0000002, 0, -2) and a limit of 30 degrees. The normalised offset is about (-0.0000001, 0, -1), so the sine is about -0.0000001 and the cosine is -1. The present lines clamp to minus 30 degrees and return about (-0.5, 0, 0.866). With offset (0, 0, -2) they return about (0.5, 0, 0.866). No player could tell those two offsets apart, yet the headings are 60 degrees apart.

I want one small value type, a unit heading on the horizontal plane, that owns the flattening, the sine and cosine between two headings, the signed yaw and the rotation. TurnDirection then reads as what it is: take two headings, clamp the yaw between them, turn. AlignRunSpeed asks the same type for its cosine and sine, and YawForward builds a heading from an angle and converts it back. The convention then stands in one comment beside the code that implements it.

I considered having AlignRunSpeed call TurnDirection, or giving both a shared function that returns an angle. Neither fits. The speed limit needs the cosine and the absolute sine, not an angle, and going through Atan2 and back would add trigonometry and rounding to a calculation that needs neither. A pair of loose static helpers for sine and cosine would work, but each caller would still have to remember to flatten and normalise first, and that is the very step being repeated.

I make the type private and nested. Callers in the Choir's decision code pass Vec3 values and yaw in degrees and get Vec3 values back, and nothing about that needs to change. Signatures stay as they are, so the calls to TurnDirection, ShiftTarget and ToRootLocal compile without touching them. If another class later wants headings, the type can be promoted then.

The fallback chain has to survive the move. Today a zero forward falls back to world forward, and a zero or vertical offset falls back to the current heading, which gives a zero turn. The new construction takes a vector and a fallback Vec3 and makes the same NormalizedOr call on the flattened vector. When I hand it the current heading as a fallback, the components go from float to double and back without loss, so the target equals the current heading exactly, the sine is exactly zero, and the turn stays exactly zero.

For the straight-behind case I treat two headings as opposed when the cosine is negative and the sine is no larger than 0.000001 in size, and return plus pi. The components are floats, so normalising leaves errors of roughly 0.0000001 in the sine, and the tolerance sits above that. As an angle it is about 0.00006 degrees, far below anything visible. I choose the positive side because that is what an exactly opposed target already gets from a +Z heading, so that clean case keeps its answer and the noisy one joins it.

With the same example, the new lines see a sine of about -0.0000001 with a cosine of -1, report plus pi, clamp to plus 30 degrees and return about (0.5, 0, 0.866), the same as for the clean offset. After that first turn the remaining angle is 150 degrees, well outside the tolerance, so the following turns carry on toward the target on the same side. One small cost is that a limit of 180 degrees or more can land up to a millionth of a radian off a nearly opposed target, which is within the noise I am ignoring.

An ordinary turn should not move. For forward (0, 0, 1), offset (3, 0, 0) and a limit of 30 degrees, the sine is 1 and the cosine 0, so the yaw is 90 degrees, the clamp gives 30, and both present and new lines return about (0.5, 0, 0.866). The one numeric difference is that the products feeding Atan2 are now taken in double instead of float, which can shift the last digits of a turn that the limit does not clamp.

AlignRunSpeed already multiplies in double, so its sine and cosine come out the same, and I keep the clamp of the cosine to the range from -1 to 1 in that routine because only the speed calculation relies on it. The check for a missing move direction still needs the flattened vector before it is normalised, so flattening gets its own helper that both the check and the heading type use. The worked figures in the comment there, a speed of 3 for moving straight sideways and about 3.79 at 45 degrees, still hold.

The degree conversion is also repeated, in TurnDirection, YawForward and ToRootLocal, always as a multiplication by pi followed by a division by 180. I fold it into one helper with the same order of operations, so the values are identical. In ToRootLocal I change nothing else: it keeps calling Vec3.RotateYaw with the negated yaw, because that function belongs to the motion code and I would have to check its sign convention before replacing it with my own rotation.

A test should pin the straight-behind behaviour with offsets of tiny positive, tiny negative and zero X behind a +Z heading, all expecting the turn toward +X, and repeat it for a few diagonal headings where normalising really does round. Offsets a full degree either side of straight behind should still turn opposite ways, so the tolerance cannot grow unnoticed. I would also check that turning from +Z toward YawForward(90) by 30 degrees matches YawForward(30), that a vertical offset leaves the heading alone, and that the sideways speed example stays at 3.

@@ -9,38 +9,27 @@
 {
     // Turns `forward` toward `offset` by at most maxDegrees, never overshooting
     // the direct turn. Both vectors are flattened to the horizontal plane and
-    // normalised first; a zero or vertical offset reads as "no preference".
+    // normalised first; a zero or vertical offset reads as "no preference", and
+    // an offset straight behind always turns toward increasing yaw.
     internal static Vec3 TurnDirection(Vec3 forward, Vec3 offset, float maxDegrees)
     {
         // A zero forward falls back to world forward. A zero or vertical offset falls back to
         // current, giving a zero turn.
-        Vec3 current = new Vec3(forward.X, 0f, forward.Z).NormalizedOr(Vec3.Forward);
-        Vec3 target = new Vec3(offset.X, 0f, offset.Z).NormalizedOr(current);
-
-        // Signed yaw from current to target.
-        double delta = System.Math.Atan2(
-            current.Z * target.X - current.X * target.Z,
-            current.X * target.X + current.Z * target.Z);
+        PlanarHeading current = PlanarHeading.Along(forward, Vec3.Forward);
+        PlanarHeading target = PlanarHeading.Along(offset, current.ToVec3());
+
         // A negative maxDegrees clamps to zero, so no turn happens. A 90° gap with a 30° limit
         // turns by 30°.
-        double limit = System.Math.Max(0f, maxDegrees) * System.Math.PI / 180d;
-        delta = System.Math.Max(-limit, System.Math.Min(limit, delta));
-
-        // Rotate `current` about the up axis by delta.
-        double sin = System.Math.Sin(delta);
-        double cos = System.Math.Cos(delta);
-        return new Vec3(
-            (float)(current.X * cos + current.Z * sin),
-            0f,
-            (float)(current.Z * cos - current.X * sin));
+        double limit = Radians(System.Math.Max(0f, maxDegrees));
+        double delta = System.Math.Max(-limit, System.Math.Min(limit, current.YawTo(target)));
+        return current.Turned(delta).ToVec3();
     }
 
     // The horizontal unit vector a yaw heading in degrees names.
     internal static Vec3 YawForward(float yawDegrees)
     {
-        double radians = yawDegrees * System.Math.PI / 180d;
-        // Yaw 0 gives +Z and yaw 90 gives +X, matching TurnDirection's sense of rotation.
-        return new Vec3((float)System.Math.Sin(radians), 0f, (float)System.Math.Cos(radians));
+        // Yaw 0 gives +Z and yaw 90 gives +X, the sense PlanarHeading defines.
+        return PlanarHeading.FromYaw(Radians(yawDegrees)).ToVec3();
     }
 
     // The point `metres` along the heading from `from`.
@@ -105,7 +94,7 @@
     // minus the yaw.
     internal static Vec3 ToRootLocal(Vec3 offset, float yawDegrees)
     {
-        return Vec3.RotateYaw(offset, (float)(-yawDegrees * System.Math.PI / 180d));
+        return Vec3.RotateYaw(offset, (float)Radians(-yawDegrees));
     }
 
     // Within the lateral half extent less a 0.1 m margin, and between zero
@@ -128,19 +117,19 @@
             return 0f;
         }
 
-        Vec3 move = new Vec3(moveDirection.X, 0f, moveDirection.Z);
+        Vec3 move = Flatten(moveDirection);
         if (!move.IsFinite || move.LengthSquared < 1e-06f)
         {
             // With no meaningful move direction, the full run speed is returned uncapped.
             return runSpeed;
         }
 
-        Vec3 facing = new Vec3(forward.X, 0f, forward.Z).NormalizedOr(Vec3.Forward);
-        Vec3 direction = move.NormalizedOr(facing);
+        PlanarHeading facing = PlanarHeading.Along(forward, Vec3.Forward);
+        PlanarHeading direction = PlanarHeading.Along(move, facing.ToVec3());
         MovementEnvelope limits = envelope.Validated();
         // Along is the cosine between facing and move; across is the absolute sine.
-        double along = System.Math.Max(-1d, System.Math.Min(1d, (double)facing.X * (double)direction.X + (double)facing.Z * (double)direction.Z));
-        double across = System.Math.Abs((double)facing.Z * (double)direction.X - (double)facing.X * (double)direction.Z);
+        double along = System.Math.Max(-1d, System.Math.Min(1d, facing.CosineTo(direction)));
+        double across = System.Math.Abs(facing.SineTo(direction));
         // Each axis is divided by its own limit. Example: forward 6 and sideways 3, moving
         // straight sideways, gives usage 1/3 and a speed of 3. At 45° the speed is about 3.79.
         double alongUse = along / (along >= 0d ? limits.ForwardSpeed : limits.ReverseSpeed);
@@ -170,4 +159,79 @@
             ? ChoirBoxTest.Lateral
             : ChoirBoxTest.Outside;
     }
+
+    private static double Radians(float degrees)
+    {
+        return degrees * System.Math.PI / 180d;
+    }
+
+    private static Vec3 Flatten(Vec3 vector)
+    {
+        return new Vec3(vector.X, 0f, vector.Z);
+    }
+
+    // A unit heading on the horizontal plane. Yaw 0 is +Z and positive yaw runs
+    // toward +X; this is the one place that sense of rotation is defined.
+    private readonly struct PlanarHeading
+    {
+        // Opposed headings with a sine this small count as exactly opposed. It sits
+        // above the rounding that normalising in floats leaves behind.
+        private const double OpposedSine = 1e-06;
+
+        private readonly double _x;
+        private readonly double _z;
+
+        private PlanarHeading(double x, double z)
+        {
+            _x = x;
+            _z = z;
+        }
+
+        // The heading of `vector`, or of the unit `fallback` when it has none.
+        internal static PlanarHeading Along(Vec3 vector, Vec3 fallback)
+        {
+            Vec3 unit = Flatten(vector).NormalizedOr(fallback);
+            return new PlanarHeading(unit.X, unit.Z);
+        }
+
+        internal static PlanarHeading FromYaw(double radians)
+        {
+            return new PlanarHeading(System.Math.Sin(radians), System.Math.Cos(radians));
+        }
+
+        internal double CosineTo(PlanarHeading other)
+        {
+            return _x * other._x + _z * other._z;
+        }
+
+        // Positive when `other` lies toward increasing yaw.
+        internal double SineTo(PlanarHeading other)
+        {
+            return _z * other._x - _x * other._z;
+        }
+
+        // Signed yaw in radians from this heading to `other`. Straight behind is
+        // always +pi, so rounding noise never picks the side.
+        internal double YawTo(PlanarHeading other)
+        {
+            double sine = SineTo(other);
+            double cosine = CosineTo(other);
+            return cosine < 0d && System.Math.Abs(sine) <= OpposedSine
+                ? System.Math.PI
+                : System.Math.Atan2(sine, cosine);
+        }
+
+        // This heading rotated about the up axis.
+        internal PlanarHeading Turned(double radians)
+        {
+            double sin = System.Math.Sin(radians);
+            double cos = System.Math.Cos(radians);
+            return new PlanarHeading(_x * cos + _z * sin, _z * cos - _x * sin);
+        }
+
+        internal Vec3 ToVec3()
+        {
+            return new Vec3((float)_x, 0f, (float)_z);
+        }
+    }
 }
